When an invalid breakpoint refuses to be installed, activated, appended to an activation or deactivated, the InvalidOperationException only says that the operation is not possible. It never says why the breakpoint is invalid, even if the code that created the state knew the reason or had caught an exception. Whoever creates an invalid state should be able to supply that reason and, if there is one, the underlying exception, and all four refusals should then report them. An invalid state created without this information must keep behaving as it does now, including its exact exception texts.

InvalidBreakpointState has four operations that throw: InternalInstall, InternalActivate, InternalAppendToActivate and InternalDeactivate. Each of them builds an InvalidOperationException from a fixed literal and nothing else. The exception therefore tells the reader which operation was refused, but not what made the breakpoint invalid. The state is probably created some time before one of these operations runs, so by then the original cause is no longer on the call stack.

The gap starts at construction. The class declares no constructor, so it can only be created without arguments, and a creator that knows the cause has no way to hand it over. BreakpointInfo creates the state with new InvalidBreakpointState(), and that call has to keep compiling and giving the same result. Once I declare a constructor with parameters, C# no longer supplies the implicit one, so I also have to declare the parameterless constructor. I keep it public, as the implicit one is.

The second constructor takes a reason text and an Exception, and stores both in readonly fields. The parameterless constructor passes null for both. I prefer two constructors to one with optional parameters, because a real parameterless constructor also keeps any creation by reflection working. I do not use a settable property, because the reason belongs to the moment the state is created and should not change afterwards.

The four operations should report the information in the same way, so I put the composition into one private method, CreateRefusedException, which receives the existing text of the operation. It returns the exception instead of throwing it. The throw statement then stays in each override, and the compiler still sees that these bool methods need no return value. Repeating the composition in four places would make it easy for one of them to drift. I also considered exposing the reason as a property of the class, but callers probably work with the state through IBreakpointState and would not reach it there. The exception is where the information is missing.

Take a state created without arguments and call InternalInstall. Today the message is "This breakpoint cannot not be installed." and InnerException is null. With the new code the reason is null, so the helper uses the text unchanged, and passing a null inner exception to InvalidOperationException leaves InnerException null. Now take a state created with the reason "No code at this line" and a caught exception. The present class cannot express this at all. With the new code the message is "This breakpoint cannot not be installed. Reason: No code at this line", and InnerException is the caught exception.

The two values are independent of each other. A creator may know a reason without having an exception, in which case it passes null as the cause and only the message grows. It may also have only an exception. Then the message keeps its fixed text and the cause is found in InnerException. I treat an empty reason like a missing one, because otherwise the message would end in a bare "Reason:" label. I do not copy the message of the cause into the text, since InnerException already carries it.

The existing texts have awkward wording, such as "cannot not be" and the stray space before the full stop in the append message. I leave them exactly as they are, because the parameterless case has to keep its texts and other code may compare them. The exception type stays InvalidOperationException in every case, so existing catch blocks still match. Creators that know a cause still have to start passing it, and until they do, nothing changes for them.

A test should pin down both sides. For a state created without arguments, each of the four operations should throw with its present text and a null InnerException. For a state created with a reason and a cause, each of the four should append the reason to its own text and return the same exception instance as InnerException. Two further cases should cover an empty reason with a cause, and a reason with a null cause. The operations are protected, so the test probably has to go through whatever public entry points the base class offers.

@@ -17,6 +17,43 @@
     /// </summary>
     internal class InvalidBreakpointState : BreakpointStateBase
     {
+        #region Construction
+
+        private readonly string invalidReason;
+        private readonly Exception invalidCause;
+
+        /// <summary>
+        /// Creates the state without any information about why the breakpoint is invalid.
+        /// </summary>
+        public InvalidBreakpointState()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with the reason why the breakpoint is invalid. Every refused device
+        /// operation reports it.
+        /// </summary>
+        /// <param name="reason">Text appended to the exception messages; null or empty if unknown.</param>
+        /// <param name="cause">Reported as the inner exception; null if there is none.</param>
+        public InvalidBreakpointState(string reason, Exception cause)
+        {
+            invalidReason = reason;
+            invalidCause = cause;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused operation. Without a reason the message is used as is.
+        /// </summary>
+        private InvalidOperationException CreateRefusedException(string message)
+        {
+            string text = string.IsNullOrEmpty(invalidReason)
+                ? message
+                : message + " Reason: " + invalidReason;
+            return new InvalidOperationException(text, invalidCause);
+        }
+        #endregion
+
         #region IBreakpointState members
 
         protected override PLDebug.BreakPointState State
@@ -119,7 +156,7 @@
 
         protected override bool InternalInstall(PLDebug.IBreakPoint breakpoint)
         {
-            throw new InvalidOperationException("This breakpoint cannot not be installed.");
+            throw CreateRefusedException("This breakpoint cannot not be installed.");
         }
 
         /// <summary>
@@ -133,12 +170,12 @@
 
         protected override bool InternalActivate()
         {
-            throw new InvalidOperationException("This breakpoint cannot not be activated.");
+            throw CreateRefusedException("This breakpoint cannot not be activated.");
         }
 
         protected override bool InternalAppendToActivate(PLDebug.IDebugStateJob debugStateJob)
         {
-            throw new InvalidOperationException("This breakpoint cannot not be appended to .");
+            throw CreateRefusedException("This breakpoint cannot not be appended to .");
         }
 
         /// <summary>
@@ -163,7 +200,7 @@
 
         protected override bool InternalDeactivate()
         {
-            throw new InvalidOperationException("This breakpoint cannot not be deactivated.");
+            throw CreateRefusedException("This breakpoint cannot not be deactivated.");
         }
         #endregion
     }
